A notification message request documents 0 as "no limit" for the maximum length, but a negative length is accepted and handed on unchanged to the code that cuts the text. Treat any negative maximum as no limit, reported as 0, so message building never receives an impossible length. Zero and positive limits must behave as they do now.

The constructor copies its MaxCharacters argument straight into mMaxCharacters, and the MaxCharacters property returns that field as it is. The parameter's documentation gives meaning to two kinds of value: a positive number is the allowed length and 0 is no limit. A negative number has no defined meaning, yet it goes through untouched and every reader has to work out what it stands for.

That matters because the message builders use the value as a length. ClientServiceRequest and the scheduled user code both call Substring(0, d.MaxCharacters), and Substring throws ArgumentOutOfRangeException for a negative length. Those calls probably sit behind some test of the limit, but whether that test is "greater than 0" or "not equal to 0" still has to be checked for each builder. Under the second form, a negative limit would turn a notification into an exception.

I settle the value once, in the constructor. The property has only a getter, so a request then reports a usable limit from the start. Guarding each builder instead would repeat the same rule in several classes and leave the next one free to forget it. Throwing from the constructor is the other option, but NotificationList builds these requests while preparing deliveries, and a bad limit there would probably cost the recipient the message. Reading a negative number as no limit keeps the message going out, at the price of not shortening it. I state the rule on both the parameter and the property, since callers read one and builders the other.

With MaxCharacters passed as -1, the property returns -1 today and will return 0. With 140 it returns 140 both before and after, and 0 stays 0. A test should pin down those three inputs, with int.MinValue as a further negative case that must also give 0. A caller can notice two differences: a negative argument no longer reads back as the number passed in, and Equals, which compares mMaxCharacters, will treat any negative maximum as the same limit as 0.

@@ -28,7 +28,8 @@
         /// <param name="EventType">The type of message being requested; i.e. approaching workorder or overdue workorder etc...</param>
         /// <param name="RootObjectID">The ID of the object, i.e. the ID of the workorder in the database for example</param>
         /// <param name="Language">The language to use</param>
-        /// <param name="MaxCharacters">The max allowed length of the message, 0 for no limit truncation will be applied if necessary</param>
+        /// <param name="MaxCharacters">The max allowed length of the message, 0 for no limit truncation will be applied if necessary.
+        /// A negative value is not a usable length and is treated as 0 (no limit)</param>
         /// <param name="Format">The required format of the message, SMS or Email, this will apply any character translation if necessary</param>
         /// <param name="GuidValue">In cases where the message needs a GUID associated with it</param>
         public NotifyMessageRequestData(RootObjectTypes RootObject, int EventType, Guid RootObjectID, string Language, int MaxCharacters, NotifyDeliveryMessageFormats Format, Guid GuidValue, double TimeZoneOffset)
@@ -37,7 +38,12 @@
             mEventType = EventType;
             mRootObjectID = RootObjectID;
             mLanguage = Language;
-            mMaxCharacters = MaxCharacters;
+            //A negative length can't be used to truncate a message,
+            //so store it as 0 which is the documented "no limit" value
+            if (MaxCharacters < 0)
+                mMaxCharacters = 0;
+            else
+                mMaxCharacters = MaxCharacters;
             mFormat = Format;
             mGuidValue = GuidValue;
             mMessage = null;//Always start with no message, it's returned out
@@ -76,6 +82,7 @@
         }
         /// <summary>
         /// Get the maximum allowable characters
+        /// 0 means no limit, the value is never negative
         /// </summary>
         public int MaxCharacters
         {
